Callers of the bidder question service cannot cap how long a question may be, so an overlong text is encrypted and processed like any other. Let a caller set an optional maximum question length and get a readable parameter error when it is exceeded. Without a limit, nothing should change.

Once the request is known to be non-null, sendGuid goes straight to encrypting the user id and the tip text with appSecret and iv. Nothing there looks at how long the question is, and the class has no setting for it. An application that wants to keep questions short has to measure the text itself before calling. The service is a better home for this, because it already holds per-instance state and reports problems through the returned MinonorSaaSObject.

The check has to run on the plain text. After doSm4EncryptJson the value is ciphertext, whose length no longer matches what the user typed, so a limit applied there would be hard to explain. I therefore compare request.getTipinfo() with the limit before either value is encrypted. An overlong question comes back with a header built by getHeader with the "param" kind instead of an exception, so callers can read it from the returned object. I do not pick a built-in maximum, because I know of no figure the gateway documents and a guess could reject questions that work today.

The limit starts at 0, and zero or a negative number means no limit. With that default, the text "如何上传投标文件" (8 characters) is encrypted exactly as it is now. With a limit of 5, the present code has no way to stop it, while the new code returns a header with "提问内容不能超过5个字符". With a limit of 8 it passes, since only a longer text is refused. A null tip text skips the check and carries on to encryption as before. Length counts UTF-16 units, so most emoji count as two.

MinonorSaaSClient creates a new JYZWService for each call, so it keeps running without a limit; only code that holds its own instance can set one. Tests should pin down the default, a text exactly at the limit, one character over it, and a null text with a limit set.

@@ -20,6 +20,20 @@
         /// </summary>
         private string appSecret;
         private string iv;
+
+        /// <summary>
+        /// Longest tip text sendGuid accepts, in characters before encryption. 0 means no limit.
+        /// </summary>
+        private int maxTipLength = 0;
+
+        /// <summary>
+        /// 设置提问内容的最大长度，小于等于0表示不限制
+        /// </summary>
+        /// <param name="maxTipLength"></param>
+        public void setMaxTipLength(int maxTipLength)
+        {
+            this.maxTipLength = maxTipLength;
+        }
 
         public JYZWService()
         {       //调用基础类对象中的变量，用于saas服务授权    
@@ -64,6 +78,14 @@
                 return setErrorRequest(ct);
             }
 
+            // The limit applies to the plain text, so it is checked before encryption.
+            string plainTip = request.getTipinfo();
+            if (maxTipLength > 0 && plainTip != null && plainTip.Length > maxTipLength)
+            {
+                ct.setHeader(getHeader("提问内容不能超过" + maxTipLength + "个字符", "param"));
+                return ct;
+            }
+
             string userguid = Alvorio.Minonor.Api.MinonorSaas.util.DCCryptoUtil.doSm4EncryptJson(request.getUserguid(), appSecret, iv);
             string tipinfo = Alvorio.Minonor.Api.MinonorSaas.util.DCCryptoUtil.doSm4EncryptJson(request.getTipinfo(), appSecret, iv);
 
